When a quest animation state is requested but the component's animation names are not filled in for it, the failure is hard to trace. A state with no matching element ends in a bare null reference exception, while an element without names, or an unknown state value, does nothing and says nothing. Each of these should produce a console message naming the object and the state, and start no new list instead of throwing. We also want an optional trace, off by default, showing which state starts playing and when a waiting request is overwritten by a different one. Correctly configured states must play as today.

The weak point is the lookup in _PlayAnim. Each of the three named states runs Array.Find over animationNames and reads .animationNames straight off the result. AnimationNameStatusLink is a class, so when no element carries the wanted status the result is null and the member access throws a NullReferenceException. The exception says nothing about which state was requested or which object was misconfigured, and those are the two facts someone needs to repair the setup in the inspector.

The other failures are quieter. If the element exists but its list is empty, the foreach adds nothing, the count check fails and the method ends without a word. The same happens in the default branch, which a value outside the three named members reaches. The comment on the array already says that each state that is played needs a filled element, so an empty one is a broken expectation that the code knows about and does not mention.

There is a third blind spot, in timing. PlayAnim overwrites unprocessedCall, and by design only the last request before an Update takes effect. DailyChallengesPanel requests both FinishAnimation and StaticUnfinished on its quest object. Should both arrive before the same Update, the first would vanish with no trace. That is intended behaviour and I keep it, but somebody wondering why the finish animation never appears has nothing to look at.

Take a component whose three elements have the statuses StaticFinished, StaticUnfinished and StaticFinished again, because the last one was filled in wrongly. A request for FinishAnimation makes Array.Find return null today, and reading .animationNames throws. With the new lookup the null is caught, and on an object called QuestIcon the console shows an error saying that no element in animationNames has the status FinishAnimation and that no new animation list is started. The temporary list stays empty, so PlayTheList is not called.

For a healthy setup nothing moves. If the StaticUnfinished element holds the two names idle and blink, the present loop adds two entries in that order, assigns the list and calls PlayTheList. The new loop receives the same list object from the lookup, adds the same two entries in the same order and reaches the same assignment and call. If the element holds zero names, both versions leave the current list alone, but the new one also writes a warning with the object and the state.

The three named cases contain the same loop with only the status constant differing. Putting the checks into each one would mean three copies of every message, which would soon drift apart. I therefore let the three labels share one body and move the lookup into a private helper that takes the requested state. The switch itself stays, because its default branch separates unknown values from named ones. Without it, an element that happened to hold an undefined status could match and start playing, which it cannot do today.

I choose distinct severities. A missing element is an error, since today it is an exception and it should remain just as prominent. An empty element and an unknown value are warnings, because today they are harmless no-ops and may even be tolerated somewhere. Every message passes the component as the log context, so clicking it in the editor leads to the object. That matters for ShopSkinEntryBig, which drives three such components, where the state alone would not tell them apart.

The alternative for the missing element is to log and still throw. I decide against it because the code already has a settled answer for a request it cannot fulfil: the current list keeps playing. Treating a missing element the same way makes the two misconfigurations consistent. A caller does notice this, since a direct call to _PlayAnim now returns normally where it used to throw. It is unlikely that anyone depends on catching that exception, but it still has to be checked.

Checking the whole array once at startup and complaining about every state without an element is also tempting. It would raise false alarms. ShopSkinEntryBig requests only StaticFinished and StaticUnfinished, so a component used there has no need for a FinishAnimation element. Reporting at the moment of the request flags only states that somebody really wants, and that matches the wording of the comment on the array.

The trace has to be optional, because starting a list and replacing a request are both normal events and would bury the real warnings. A public boolean next to the pending request, false by default, can be ticked on one object in the inspector. The replacement message appears only when the waiting state differs from the new one; asking twice for StaticFinished loses nothing. The playing message gives the state and the number of animations and is written just before PlayTheList.

Null handling needs some care. The array is created with three slots that hold null until something fills them, and the present predicate would throw on x.status for such a slot. The new predicate skips null slots, so they end up in the missing-element report, and a null name list is treated like an empty one. A null array still makes Array.Find throw, which I leave alone because the field starts with an array and only code could set it to null. Lookup order is untouched: the first matching element wins, and the comment saying so moves to the helper.

A test should pin down four things: a filled state yields the same names in the same order; a state without an element logs one error containing the object name and the state, and does not throw; an element without names logs a warning and leaves the assigned list as it was; and with the trace off, replacing one request by another writes nothing. With the trace on, that same replacement should write one message naming both states. The file comment and the comment on the array also need a sentence about the reports, so that whoever configures the component knows where to look.

@@ -3,7 +3,8 @@
  * the base PlayTheList. PlayAnim only stores the latest state, and Update plays it on the next
  * frame, so only the last request made before an Update takes effect. Start must run first to set
  * up the controller. It also makes the last animation loop and applies the setup pose when a list
- * starts.
+ * starts. A request without usable animation names is logged with the object and the state, and
+ * starts no new list.
  */
 using Spine;
 using System;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Sized to the enum's three names; each state that is played needs a filled element with that
-    /// status.
+    /// status. A missing or empty element is reported when its state is requested.
     /// </summary>
     public SpineAnimationListQuests.AnimationNameStatusLink[] animationNames = new SpineAnimationListQuests.AnimationNameStatusLink[Enum.GetNames(typeof(SpineAnimationListQuests.SpineAnimationQuests)).Length];
 
@@ -37,6 +38,11 @@
     /// Null means no request is pending; a newer PlayAnim call replaces an older unplayed one.
     /// </summary>
     SpineAnimationListQuests.SpineAnimationQuests? unprocessedCall;
+
+    /// <summary>
+    /// Off by default; when set, each started list and each replaced request is logged.
+    /// </summary>
+    public bool logQuestRequests = false;
 
     // Start is called before the first frame update
     protected override void Start()
@@ -66,6 +72,10 @@
 
     public void PlayAnim(SpineAnimationQuests choice)
     {
+        if (logQuestRequests && unprocessedCall != null && unprocessedCall != choice)
+        {
+            Debug.Log(name + ": waiting quest state " + unprocessedCall + " is replaced by " + choice + ".", this);
+        }
         unprocessedCall = choice;
     }
 
@@ -79,32 +89,17 @@
         switch (choice)
         {
             case SpineAnimationListQuests.SpineAnimationQuests.StaticFinished:
-                // Array.Find returns the first element whose status matches; later duplicates are
-                // ignored.
-                foreach (var stringd in Array.Find(animationNames, x => x.status == SpineAnimationListQuests.SpineAnimationQuests.StaticFinished).animationNames)
+            case SpineAnimationListQuests.SpineAnimationQuests.StaticUnfinished:
+            case SpineAnimationListQuests.SpineAnimationQuests.FinishAnimation:
+                foreach (var stringd in GetConfiguredNames(choice))
                 {
                     animationList.Add(new AnimationListEntry { displayName = stringd });
                 }
                 break;
-            case SpineAnimationListQuests.SpineAnimationQuests.StaticUnfinished:
-
-                foreach (var stringd in Array.Find(animationNames, x => x.status == SpineAnimationListQuests.SpineAnimationQuests.StaticUnfinished).animationNames)
-                {
-                    animationList.Add(new AnimationListEntry { displayName = stringd });
-                }
-
-                break;
-            case SpineAnimationListQuests.SpineAnimationQuests.FinishAnimation:
-
-                foreach (var stringd in Array.Find(animationNames,x=> x.status == SpineAnimationListQuests.SpineAnimationQuests.FinishAnimation).animationNames)
-                {
-                    animationList.Add(new AnimationListEntry { displayName = stringd });
-                }
-
-                break;
             default:
                 // Only reached by values outside the three named members, and it leaves the list
                 // empty.
+                Debug.LogWarning(name + ": " + choice + " is not a known quest state; no new animation list is started.", this);
                 break;
         }
 
@@ -112,8 +107,35 @@
         if (animationList.Count > 0)
         {
             this.animationList = animationList;
+            if (logQuestRequests)
+            {
+                Debug.Log(name + ": playing quest state " + choice + " with " + animationList.Count + " animation(s).", this);
+            }
             PlayTheList();
         }
     }
 
+    /// <summary>
+    /// Returns the names of the first element whose status matches; later duplicates are ignored.
+    /// A missing or empty element is logged and gives an empty list.
+    /// </summary>
+    List<string> GetConfiguredNames(SpineAnimationQuests choice)
+    {
+        AnimationNameStatusLink link = Array.Find(animationNames, x => x != null && x.status == choice);
+
+        if (link == null)
+        {
+            Debug.LogError(name + ": no element in animationNames has the status " + choice + "; no new animation list is started.", this);
+            return new List<string>();
+        }
+
+        if (link.animationNames == null || link.animationNames.Count == 0)
+        {
+            Debug.LogWarning(name + ": the element for " + choice + " has no animation names; no new animation list is started.", this);
+            return new List<string>();
+        }
+
+        return link.animationNames;
+    }
+
 }
